The issue hub sort object records a column, a direction and the ids of a user-defined field, but nothing in the models can act on it. Code that already holds a set of issue rows has to work out for itself which value a column name means, what the free-text direction means, and which of the many value slots of a user-defined field to compare. Rows already in memory should be orderable straight from the sort, for ordinary columns and user-defined fields alike, with blanks and ties handled predictably. Existing use of these models must not change.

IssueHubIssueSort today is a pure carrier. It holds SortField, IsSortFieldUdf, SortFieldId, SortUdfKey and SortDirection, and its own comment says the direction is free text that the class does not restrict. Nothing next to those members gives them meaning, so a piece of code with a list of rows and a sort in hand still has to invent the whole ordering. That is the gap I want to close.

User-defined fields are the harder half. An IssueUdfData entry has separate slots for a list choice, a date, a number, a decimal, a yes/no, a multi-select and plain text. Anyone comparing two entries has to know which slot matters. The existing comment on ValueListOrder already warns of one trap: it is a non-nullable double, so it reads 0 when never assigned, and a naive comparison confuses an unpicked list with an item whose order really is 0.

I put the ordering on IssueHubIssueSort as OrderRows, because that is the object that states the intent. It takes any sequence of rows and returns a new list, so the caller's own collection is never reshuffled. Two smaller pieces sit where their data lives: FindUdfData on the row, which finds the entry for a field id, and CompareValues on IssueUdfData, which knows about the slots.

For ordinary columns I need a mapping from the text in SortField to a value on the row. Reflection over the property names would be shorter, but it would silently accept IssueUdfData and Indicators, which have no natural order, and it would turn any later property into a sortable column without anyone deciding so. An explicit table built with nameof is longer, yet a rename is checked by the compiler and the sortable columns can be read in one place. The lookup ignores case, since names that come from a user interface often differ only in that.

The table uses the row's property names as its vocabulary. That is probably what most callers send, but the names the hub screen uses still have to be checked before anything there relies on this. A name the table does not know, or a null one, gives back the rows in the order they arrived. I prefer that to throwing: the sort text is unrestricted today, and a list in its incoming order is still usable.

Take three rows: 101 required by 3 March, 102 with no required-by date and 103 required by 9 March, with SortField "requiredbydate" and SortDirection "DESC". At present the sort merely stores those strings and the rows stay 101, 102, 103. With OrderRows the name matches RequiredByDate, the direction is read as descending, and the result is 103, 101, 102. With the direction "asc" it is 102, 101, 103.

That example also shows the rule for blanks: a missing value counts as the lowest, so it comes first ascending and last descending. Always pushing blanks to the end is tempting for a screen, but lowest-first is what the .NET comparers do and also what SQL Server does with nulls. Rows ordered in memory should not put blanks in a different place from rows ordered by a query.

Direction needs a reading without becoming a restriction. The property stays a plain string that accepts anything. Only "desc" and "descending", in any case, mean descending; everything else, null included, means ascending. The comment on SortDirection has to say this, because on its own the current sentence would suggest that the value has no effect in this class.

For a user-defined sort I match on the field id alone, SortFieldId against UDFieldsID. The issue hub's business code already treats a user-defined sort as applied when SortFieldId is greater than zero, without looking at SortUdfKey, so demanding the key here would be stricter than what callers are used to. The key is probably the field's type, and the slot comparison does not need it. If a row has no matching entry, or its IssueUdfData list is null, FindUdfData returns null.

CompareValues goes through the slots in a fixed sequence rather than switching on UDFKeyID. Entries for the same field fill the same slots, so the unused ones are equal on both sides and the first difference decides. Typed slots come before ValueString, so that if a date or number also has a text form, the real value wins. A null entry is compared as though it were an empty IssueUdfData, which keeps a row with no entry level with a row whose entry holds nothing.

The list case shows why the sequence starts where it does. Suppose the sort has IsSortFieldUdf true and SortFieldId 7. Row A has ValueList 12 with order 2, row B has ValueList 11 with order 0, and row C has no entry for field 7. Comparing ValueListOrder alone would tie B and C at 0. Comparing whether ValueList is set first puts C lowest, so ascending gives C, B, A and descending gives A, B, C. Today those same sort settings are only held and have no influence on the rows.

Text needs one deliberate choice. I use the invariant culture and ignore case, so "acme" and "Acme" tie and the result does not depend on the server's regional settings. Priority and Severity are strings on the row, so they order alphabetically: "High", "Low", "Medium". That may surprise someone expecting rank, but the row offers no rank to use, and guessing one from the wording would be wrong for any customised list.

Ties keep their incoming order in both directions, because OrderBy and OrderByDescending are stable. List.Sort would not give that guarantee, and reversing an ascending result would flip the ties. Each key is also worked out once per row, so the search through a row's user-defined values does not repeat for every comparison. Everything new is either a method or private, so the set of public properties stays as it is and code that builds, reads or serialises these objects should see no difference.

Tests should pin the two worked examples in both directions, a null required-by date, an unpicked list against an item with order 0, and a missing entry tying with an empty one. They should also cover an unknown and a null SortField leaving the order alone, "Descending" and an unrecognised direction, ties surviving a descending sort, and the input list being untouched. One more test worth having walks the column names and confirms that each orders two rows that differ only there, since a slip in a long table is easy to miss by eye.

@@ -3,11 +3,13 @@
  * dates, sub-types, special functions, hours, a bundle of indicators and the issue's user-defined
  * field values. IssueHubIssueSort names the column and direction to order rows by, with extra ids
  * for a user-defined field. IssueUdfData carries one field's value in a slot per value kind, next
- * to the field id, its type and a list order.
+ * to the field id, its type and a list order. IssueHubIssueSort.OrderRows puts rows already in
+ * memory into the order the sort describes, for plain columns and user-defined fields.
  */
 using Obverel.Domain.Models.UserDefinedFields;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obverel.Domain.Models.Issue
 {
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Counts and flags for the row are grouped in one IssueIndicators object; it is not
-        /// created here, so it stays null until assigned.
+        /// created here, so it stays null until assigned. It is not a column that
+        /// IssueHubIssueSort.OrderRows can order by.
         /// </summary>
         public IssueIndicators Indicators { get; set; }
 
@@ -121,10 +124,66 @@
         {
             IssueUdfData = new List<IssueUdfData>();
         }
+
+        /// <summary>
+        /// Returns the row's entry for the given user-defined field, or null when it has none.
+        /// </summary>
+        public IssueUdfData FindUdfData(int udFieldsId)
+        {
+            return IssueUdfData?.FirstOrDefault(udf => udf.UDFieldsID == udFieldsId);
+        }
     }
 
     public class IssueHubIssueSort
     {
+        /// <summary>
+        /// The plain columns rows can be ordered by, keyed by the row's property name in any case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IssueHubIssueListItem, IComparable>> _columnValues =
+            new Dictionary<string, Func<IssueHubIssueListItem, IComparable>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(IssueHubIssueListItem.IssueNumber), row => row.IssueNumber },
+                { nameof(IssueHubIssueListItem.Status), row => row.Status },
+                { nameof(IssueHubIssueListItem.SubmittedDate), row => row.SubmittedDate },
+                { nameof(IssueHubIssueListItem.SubmittedByName), row => row.SubmittedByName },
+                { nameof(IssueHubIssueListItem.OrganizationName), row => row.OrganizationName },
+                { nameof(IssueHubIssueListItem.AssignedToName), row => row.AssignedToName },
+                { nameof(IssueHubIssueListItem.NextActionName), row => row.NextActionName },
+                { nameof(IssueHubIssueListItem.Subject), row => row.Subject },
+                { nameof(IssueHubIssueListItem.Priority), row => row.Priority },
+                { nameof(IssueHubIssueListItem.Severity), row => row.Severity },
+                { nameof(IssueHubIssueListItem.IssueType), row => row.IssueType },
+                { nameof(IssueHubIssueListItem.ActivityDate), row => row.ActivityDate },
+                { nameof(IssueHubIssueListItem.SubStatusName), row => row.SubStatusName },
+                { nameof(IssueHubIssueListItem.RequiredByDate), row => row.RequiredByDate },
+                { nameof(IssueHubIssueListItem.LocationName), row => row.LocationName },
+                { nameof(IssueHubIssueListItem.EnteredByName), row => row.EnteredByName },
+                { nameof(IssueHubIssueListItem.Cause), row => row.Cause },
+                { nameof(IssueHubIssueListItem.Class), row => row.Class },
+                { nameof(IssueHubIssueListItem.ProjectTitle), row => row.ProjectTitle },
+                { nameof(IssueHubIssueListItem.QuickPickName), row => row.QuickPickName },
+                { nameof(IssueHubIssueListItem.SubmissionMethod), row => row.SubmissionMethod },
+                { nameof(IssueHubIssueListItem.IssueSubType), row => row.IssueSubType },
+                { nameof(IssueHubIssueListItem.IssueSubType2), row => row.IssueSubType2 },
+                { nameof(IssueHubIssueListItem.IssueSubType3), row => row.IssueSubType3 },
+                { nameof(IssueHubIssueListItem.IssueSubType4), row => row.IssueSubType4 },
+                { nameof(IssueHubIssueListItem.SpecialFunction1), row => row.SpecialFunction1 },
+                { nameof(IssueHubIssueListItem.SpecialFunction2), row => row.SpecialFunction2 },
+                { nameof(IssueHubIssueListItem.SpecialFunction3), row => row.SpecialFunction3 },
+                { nameof(IssueHubIssueListItem.SpecialFunction4), row => row.SpecialFunction4 },
+                { nameof(IssueHubIssueListItem.SpecialFunction5), row => row.SpecialFunction5 },
+                { nameof(IssueHubIssueListItem.AssignedDate), row => row.AssignedDate },
+                { nameof(IssueHubIssueListItem.EnteredDate), row => row.EnteredDate },
+                { nameof(IssueHubIssueListItem.EscalateDate), row => row.EscalateDate },
+                { nameof(IssueHubIssueListItem.Hours), row => row.Hours },
+                { nameof(IssueHubIssueListItem.NextActionByDate), row => row.NextActionByDate },
+                { nameof(IssueHubIssueListItem.ReopenedBy), row => row.ReopenedBy },
+                { nameof(IssueHubIssueListItem.ReopenedDate), row => row.ReopenedDate },
+                { nameof(IssueHubIssueListItem.TargetDate), row => row.TargetDate },
+                { nameof(IssueHubIssueListItem.AssetName), row => row.AssetName },
+                { nameof(IssueHubIssueListItem.ResponsibleDepartment), row => row.ResponsibleDepartment }
+            };
+
         /// <summary>
         /// Sets all five members at once; the parameterless constructor below leaves the strings
         /// null, the flag false and the ids zero.
@@ -148,12 +207,61 @@
 
         public string SortField { get; set; }
         public bool IsSortFieldUdf { get; set; }
+        /// <summary>
+        /// For a user-defined field, OrderRows matches this id to IssueUdfData.UDFieldsID; it does
+        /// not need SortUdfKey.
+        /// </summary>
         public int SortFieldId { get; set; }
         public int SortUdfKey { get; set; }
         /// <summary>
-        /// SortDirection is free text; this class does not restrict it to any set of values.
+        /// SortDirection is free text and may hold any value. OrderRows reads "desc" and
+        /// "descending", in any case, as descending and everything else as ascending.
         /// </summary>
         public string SortDirection { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the rows in the order this sort describes. Missing values count
+        /// as lowest and ties keep their incoming order. An unknown SortField changes no order.
+        /// </summary>
+        public List<IssueHubIssueListItem> OrderRows(IEnumerable<IssueHubIssueListItem> rows)
+        {
+            if (IsSortFieldUdf)
+            {
+                return OrderBy(rows,
+                    row => row.FindUdfData(SortFieldId),
+                    Comparer<IssueUdfData>.Create(IssueUdfData.CompareValues));
+            }
+
+            if (SortField != null
+                && _columnValues.TryGetValue(SortField, out Func<IssueHubIssueListItem, IComparable> columnValue))
+            {
+                return OrderBy(rows, columnValue, Comparer<IComparable>.Create(CompareColumnValues));
+            }
+
+            return rows.ToList();
+        }
+
+        private List<IssueHubIssueListItem> OrderBy<TKey>(IEnumerable<IssueHubIssueListItem> rows,
+            Func<IssueHubIssueListItem, TKey> keySelector,
+            IComparer<TKey> comparer)
+        {
+            return IsDescending()
+                ? rows.OrderByDescending(keySelector, comparer).ToList()
+                : rows.OrderBy(keySelector, comparer).ToList();
+        }
+
+        private bool IsDescending()
+        {
+            return string.Equals(SortDirection, "desc", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(SortDirection, "descending", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int CompareColumnValues(IComparable left, IComparable right)
+        {
+            return left is string || right is string
+                ? StringComparer.InvariantCultureIgnoreCase.Compare(left as string, right as string)
+                : Comparer<object>.Default.Compare(left, right);
+        }
     }
 
     public class IssueIndicators
@@ -181,6 +289,8 @@
 
     public class IssueUdfData
     {
+        private static readonly IssueUdfData _noValue = new IssueUdfData();
+
         public int UDFieldsID { get; set; }
         /// <summary>
         /// UDFKeyID is typed as the UserDefinedFieldTypeID enum here, whereas UdfFilter keeps its
@@ -192,6 +302,7 @@
         public string ValueListString { get; set; }
         /// <summary>
         /// ValueListOrder is a non-nullable double, so it reads 0 when never assigned.
+        /// CompareValues checks ValueList first to tell that from an item whose order is 0.
         /// </summary>
         public double ValueListOrder { get; set; }
         public DateTime? ValueDate { get; set; }
@@ -200,5 +311,26 @@
         public bool? ValueYesNo { get; set; }
         public string ValueMultiSelect { get; set; }
         public string ReferenceNbr { get; set; }
+
+        /// <summary>
+        /// Compares two entries of the same field slot by slot; the first slot that differs
+        /// decides. Typed slots come before text, and a null entry counts as an empty one.
+        /// </summary>
+        public static int CompareValues(IssueUdfData left, IssueUdfData right)
+        {
+            left = left ?? _noValue;
+            right = right ?? _noValue;
+            StringComparer text = StringComparer.InvariantCultureIgnoreCase;
+
+            int result = left.ValueList.HasValue.CompareTo(right.ValueList.HasValue);
+            result = result != 0 ? result : left.ValueListOrder.CompareTo(right.ValueListOrder);
+            result = result != 0 ? result : text.Compare(left.ValueListString, right.ValueListString);
+            result = result != 0 ? result : Nullable.Compare(left.ValueDate, right.ValueDate);
+            result = result != 0 ? result : Nullable.Compare(left.ValueNumber, right.ValueNumber);
+            result = result != 0 ? result : Nullable.Compare(left.ValueDecimal, right.ValueDecimal);
+            result = result != 0 ? result : Nullable.Compare(left.ValueYesNo, right.ValueYesNo);
+            result = result != 0 ? result : text.Compare(left.ValueMultiSelect, right.ValueMultiSelect);
+            return result != 0 ? result : text.Compare(left.ValueString, right.ValueString);
+        }
     }
 }
